The key-code converter window is meant to write codes in the same notation that the generator puts into IR_LIB.h, but the tests only compare its output with fixed strings for NEC, RC5 and one index-1 code. Protocol indexes 3, 4 and 5 never go through the converter, and nothing checks that a comma-separated list gives the generator's result for each code. If the two conversions drift apart for a protocol, no test notices. I want the converter checked against the form's own conversion for every protocol, including multi-code input.

Two paths turn a hex key code into binary text today. The form does it through Key_HextoBin_Process, using whatever protocol index Infrared_Protocol_SEL holds. The converter window Form6 does it on its own after a click on Start_Process, using the index in IR_Selet. The comment on KeyCodeConverterConvertsAndCopies says the converter returns the same notation Key_HextoBin_Process returns for the chosen protocol. That test only checks literals for index 0, index 2 and one index-1 code. HexToBinaryPerProtocol covers all six indexes, but only on the form. So indexes 3, 4 and 5 are never run through the converter, and the claim that the two paths agree is never tested.

I want a theory that sets the same index on the form and on the converter, builds the expected text from the form, and compares it with the converter's output. I prefer this to copying more literals into the converter test. Comparing against the form pins the property the comment states. The literals for each protocol already live in HexToBinaryPerProtocol. If the notation for a protocol changes on purpose, the new theory needs no new strings.

A cross-check is only as good as what it compares against. If both paths went wrong the same way, they would still agree. The codes the new theory feeds in should therefore also be pinned as literals in HexToBinaryPerProtocol. Most already are: FF00FE01, 1ABC, 0ABC, 043F, 100FF, 0FA5 and 80F1. Two are not: 00FF12ED under index 0 and 07C1 under index 2. Their exact strings already appear in the generator tests. For NEC, 00FF12ED becomes 0B00000000_11111111_01001000_10110111;//0x00FF12ED. For RC5, 07C1 becomes 0B11111_000001;//0x07C1. I add both as InlineData cases, where the existing assertion also expects the error flag to stay false.

Multi-code input matters because the converter splits on commas and joins its lines with CRLF, while Key_HextoBin_Process takes one code. For the expected value I split the input on ',', run each piece through the form, and join the results with "\r\n". Take index 2 with "043F,07C1". The form gives 0B10000_111111;//0x043F and 0B11111_000001;//0x07C1, so the converter must show both joined by CRLF. For a single code such as "80F1" under index 5, the split yields one piece. The expected value is then just 0B00000001_1111_1000;//0x80F1. I use multi-code input for indexes 0, 1 and 2, where two pinned codes exist, and single codes for 3, 4 and 5.

An empty expected line would let the theory pass trivially, because a converter that printed nothing for that code would still match. The form returns an empty string for bad hex, so I assert that no expected line is empty before comparing. I avoid checking Project_GenerateErr_FLAG here. With several calls in a row, it is unclear whether the flag reflects only the last call.

Setting the combo, typing the input, clicking and reading the output now happens in several places. I move those four steps into a helper, RunConverter, that takes the open converter, the protocol index and the input. It is an instance method like the other helpers, because Get comes from the test base. The helper always sets IR_Selet. The first call in the existing converter test now selects index 0 explicitly instead of relying on the window's default. That index is NEC, which the same expected string already shows, so the test checks the same thing.

I rewrite the existing converter test on top of the helper and keep every assertion. The NEC pair joined by CRLF, the RC5 result, the clipboard copy and the index-1 0ABC result all still have their literal values. The copy step still reads Copy_KeyData after the RC5 conversion, so the clipboard assertion is unchanged.

The new theory shows and disposes its own Form6 in a using block, as the existing test does, so no window outlives a case. Form6 sits beside the form the base class creates, as it already does in the converter test. No static window fields are involved, so nothing carries into later tests.

@@ -53,6 +53,18 @@
         /// equal.
         /// </summary>
         static string[] Gb2312Lines(string path) { return File.ReadAllLines(path, Encoding.GetEncoding("GB2312")); }
+
+        /// <summary>
+        /// Picks a protocol on the converter window, converts the input and returns what the
+        /// output box then shows.
+        /// </summary>
+        string RunConverter(Form6 converter, int protocol, string input)
+        {
+            Get<ComboBox>(converter, "IR_Selet").SelectedIndex = protocol;
+            Get<TextBox>(converter, "Input_KeyData").Text = input;
+            Get<Button>(converter, "Start_Process").PerformClick();
+            return Get<TextBox>(converter, "Output_KeyData").Text;
+        }
 
         [Fact]
         public void GeneratesAnS08NecProject()
@@ -142,6 +154,8 @@
         [InlineData(3, "100FF", "0B0001_00000000_11111111;//header前两位11已包含于库,0x100FF")]
         [InlineData(4, "0FA5", "0B11111_0100101;//0x0FA5")]
         [InlineData(5, "80F1", "0B00000001_1111_1000;//0x80F1")]
+        [InlineData(0, "00FF12ED", "0B00000000_11111111_01001000_10110111;//0x00FF12ED")]
+        [InlineData(2, "07C1", "0B11111_000001;//0x07C1")]
         [InlineData(0, "12 34", "")]
         public void HexToBinaryPerProtocol(int protocol, string hex, string binary)
         {
@@ -149,6 +163,32 @@
             Assert.Equal(binary, (string)Call(Form, "Key_HextoBin_Process", hex));
             // An empty result and a raised error flag go together in every case.
             Assert.Equal(binary == "", Get<bool>(Form, "Project_GenerateErr_FLAG"));
+        }
+
+        /// <summary>
+        /// The converter window must write the generator's notation for every protocol. Each case
+        /// picks the same index on the form and the converter; comma-separated input must give
+        /// the form's result for each code in turn, joined by CRLF. Every code used here is also
+        /// pinned as a literal in HexToBinaryPerProtocol.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "FF00FE01,00FF12ED")]
+        [InlineData(1, "1ABC,0ABC")]
+        [InlineData(2, "043F,07C1")]
+        [InlineData(3, "100FF")]
+        [InlineData(4, "0FA5")]
+        [InlineData(5, "80F1")]
+        public void ConverterMatchesTheGeneratorForEveryProtocol(int protocol, string input)
+        {
+            Ctl<ComboBox>("Infrared_Protocol_SEL").SelectedIndex = protocol;
+            string[] expected = input.Split(',').Select(h => (string)Call(Form, "Key_HextoBin_Process", h)).ToArray();
+            // An empty line would let a silent converter pass.
+            Assert.DoesNotContain(expected, l => l == "");
+            using (Form6 converter = new Form6())
+            {
+                converter.Show();
+                Assert.Equal(string.Join("\r\n", expected), RunConverter(converter, protocol, input));
+            }
         }
 
         [Fact]
@@ -266,20 +306,12 @@
             using (Form6 converter = new Form6())
             {
                 converter.Show();
-                Get<TextBox>(converter, "Input_KeyData").Text = "FF00FE01,00FF12ED";
-                Get<Button>(converter, "Start_Process").PerformClick();
-                string output = Get<TextBox>(converter, "Output_KeyData").Text;
-                Assert.Equal("0B11111111_00000000_01111111_10000000;//0xFF00FE01\r\n0B00000000_11111111_01001000_10110111;//0x00FF12ED", output);
-                Get<ComboBox>(converter, "IR_Selet").SelectedIndex = 2;
-                Get<TextBox>(converter, "Input_KeyData").Text = "043F";
-                Get<Button>(converter, "Start_Process").PerformClick();
-                Assert.Equal("0B10000_111111;//0x043F", Get<TextBox>(converter, "Output_KeyData").Text);
+                Assert.Equal("0B11111111_00000000_01111111_10000000;//0xFF00FE01\r\n0B00000000_11111111_01001000_10110111;//0x00FF12ED",
+                    RunConverter(converter, 0, "FF00FE01,00FF12ED"));
+                Assert.Equal("0B10000_111111;//0x043F", RunConverter(converter, 2, "043F"));
                 Get<Button>(converter, "Copy_KeyData").PerformClick();
                 Assert.Equal("0B10000_111111;//0x043F", Clipboard.GetText());
-                Get<ComboBox>(converter, "IR_Selet").SelectedIndex = 1;
-                Get<TextBox>(converter, "Input_KeyData").Text = "0ABC";
-                Get<Button>(converter, "Start_Process").PerformClick();
-                Assert.Equal("0B10101010_00111;//0x0ABC", Get<TextBox>(converter, "Output_KeyData").Text);
+                Assert.Equal("0B10101010_00111;//0x0ABC", RunConverter(converter, 1, "0ABC"));
             }
         }
 
